When a binary image record of Types 3 to 6 is refused, there is no way to tell why. Create returns the same bad-parameter code whichever value is wrong, whether it is the record type, IDC, IMP, the FGP array, ISR, HLL, VLL, GCA or the image. Parse reports "cut short or has no valid LEN" for three different faults.

Callers need to see which value was refused and what it was, so that a bad record can be fixed without guessing. After a call to Create, the record's public LastError should name the refused value, and should be null after a call that succeeds. The exceptions thrown by Parse should say which fault they found and give the numbers involved.

Create tests every argument in one long condition joined by `||`. Any failure leads to the same `return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER`. A caller whose `hll` is 70000, or whose `fgp` holds five bytes, or whose image is empty, gets exactly the same result. The only way to find the fault is to repeat every bound by hand. The console example probably passes the code to a helper that only prints the error name. So the detail has to be kept somewhere the caller can read it.

Create has to keep returning an int code, because callers compare it against the wrapper's error constants. It cannot throw. I will add a public read-only property, `LastError`, with a private setter. Create sets it on every call: to a short sentence when the arguments are refused, and to null when they are accepted. The bounds themselves move unchanged into a private static `CheckValues`. It tests them in the order the old condition listed them and returns the first failure, or null. Because the bounds are the same, every call that is accepted today is still accepted and gets the same return code. The error code for a refusal does not change either. Only the order in which the checks run becomes visible, and only in the text.

The comment above the check says "nothing has been assigned yet". That stops being true, because `LastError` now changes on refusal. I will reword it to say that only `LastError` changes and the record keeps its old values. `Copy` uses `MemberwiseClone`, so a copy carries the string along too. That is harmless, because strings are immutable.

Parse has a similar weakness. Its message today is "the Type-N record at byte S is cut short or has no valid LEN". That message covers three separate faults. First, the buffer may be too short for the 18-byte header; in that case `length` is forced to 0. Second, LEN may be 18 or less, including the negative values that come from a first byte of 128 or more. Third, LEN may run past the end of the buffer. I will split the single check into three, each with its own ArgumentException and the numbers that matter. The exception type stays the same, so any caller that catches ArgumentException around `binary.Parse` still works. All three messages keep the prefix "the Type-N record at byte S", so the location is still reported.

Moving the header check ahead of reading LEN means the `: 0` fallback is no longer needed. The comment that explains it must be rewritten. An out parameter does not have to be assigned on a path that throws, so `length` is still always set whenever Parse returns normally. If `start` were past the end of the buffer, "bytes there" would come out negative, so I clamp that count with `Math.Max(0, …)`. `System` is already imported.

Two examples show the difference. First, `Create(4, 1, 0, fgps, 0, 70000, 500, 0, img)` returns BAD_PARAMETER today and leaves no trace of the cause. With the new lines it returns the same code, and `LastError` reads "HLL 70000 is not 1 to 65535". Second, Parse on a 10-byte buffer at start 0 for Type 4 currently throws "the Type-4 record at byte 0 is cut short or has no valid LEN". It will throw "the Type-4 record at byte 0 is cut short: the buffer holds 10 bytes there, fewer than the 18-byte header". A header whose LEN bytes are 80 00 00 00 gives a length of -2147483648, and the message will say "has an invalid LEN of -2147483648; it must exceed the 18-byte header".

Tests should check several things. Each bound in Create should produce its own text in `LastError`. A successful Create should reset `LastError` to null after an earlier failure. A refused Create should leave `Data` and the other fields as they were. Each of the three Parse faults should throw an ArgumentException with the matching wording. A well-formed record should still parse and write back byte for byte.

@@ -22,15 +22,18 @@
         internal ushort Width, Height;
         internal byte[] Data;
 
+        /// <summary>Says why the last call to Create refused its values, or null after a call that succeeded.</summary>
+        public string LastError { get; private set; }
+
         public int Create(uint recordType, int idc, int imp, byte[] fgp, int isr, int hll, int vll, int gca, byte[] data)
         {
             // Every value must fit its header slot: one byte for IDC, IMP and GCA, ISR as 0 or 1,
             // two bytes for HLL and VLL (1 to 65535) and exactly six FGP bytes; an empty image is
-            // refused too. On refusal nothing has been assigned yet, so the record keeps its old
-            // values.
-            if (recordType < 3 || recordType > 6 || idc < 0 || idc > 255 || imp < 0 || imp > 255 || fgp == null || fgp.Length != 6 ||
-                isr < 0 || isr > 1 || hll <= 0 || hll > ushort.MaxValue || vll <= 0 || vll > ushort.MaxValue || gca < 0 || gca > 255 ||
-                data == null || data.Length == 0)
+            // refused too. On refusal only LastError is assigned, naming the refused value, so the
+            // record keeps its old values; on success LastError is cleared.
+            string problem = CheckValues(recordType, idc, imp, fgp, isr, hll, vll, gca, data);
+            LastError = problem;
+            if (problem != null)
                 return NW_AN2K_ERRORS.NW_AN2K_DLL_BAD_PARAMETER;
             RecordType = (int)recordType;
             Idc = idc;
@@ -44,6 +47,29 @@
             Compression = (byte)gca;
             Data = (byte[])data.Clone();
             return NW_AN2K_ERRORS.NW_AN2K_DLL_NO_ERROR;
+        }
+
+        private static string CheckValues(uint recordType, int idc, int imp, byte[] fgp, int isr, int hll, int vll, int gca, byte[] data)
+        {
+            if (recordType < 3 || recordType > 6)
+                return "record type " + recordType + " is not 3 to 6";
+            if (idc < 0 || idc > 255)
+                return "IDC " + idc + " is not 0 to 255";
+            if (imp < 0 || imp > 255)
+                return "IMP " + imp + " is not 0 to 255";
+            if (fgp == null || fgp.Length != 6)
+                return "FGP must hold exactly 6 bytes, not " + (fgp == null ? "null" : fgp.Length.ToString());
+            if (isr < 0 || isr > 1)
+                return "ISR " + isr + " is not 0 or 1";
+            if (hll <= 0 || hll > ushort.MaxValue)
+                return "HLL " + hll + " is not 1 to 65535";
+            if (vll <= 0 || vll > ushort.MaxValue)
+                return "VLL " + vll + " is not 1 to 65535";
+            if (gca < 0 || gca > 255)
+                return "GCA " + gca + " is not 0 to 255";
+            if (data == null || data.Length == 0)
+                return "the image data is " + (data == null ? "null" : "empty");
+            return null;
         }
 
         internal override byte[] ToBytes()
@@ -70,12 +96,17 @@
         /// <summary>Reads the binary record of the type at start; its length is its LEN.</summary>
         internal void Parse(byte[] buffer, int start, int recordType, out int length)
         {
-            // LEN is read only when the whole header lies in the buffer; otherwise 0 forces the
-            // error below. A first LEN byte of 128 or more shifts into the sign bit, so LEN comes
-            // out negative and also fails.
-            length = start + HeaderLength <= buffer.Length ? buffer[start] << 24 | buffer[start + 1] << 16 | buffer[start + 2] << 8 | buffer[start + 3] : 0;
-            if (length <= HeaderLength || start + length > buffer.Length)
-                throw new ArgumentException("the Type-" + recordType + " record at byte " + start + " is cut short or has no valid LEN");
+            // LEN is read only when the whole header lies in the buffer; otherwise the first error
+            // below is thrown. A first LEN byte of 128 or more shifts into the sign bit, so LEN
+            // comes out negative and fails the second check.
+            string where = "the Type-" + recordType + " record at byte " + start;
+            if (start + HeaderLength > buffer.Length)
+                throw new ArgumentException(where + " is cut short: the buffer holds " + Math.Max(0, buffer.Length - start) + " bytes there, fewer than the 18-byte header");
+            length = buffer[start] << 24 | buffer[start + 1] << 16 | buffer[start + 2] << 8 | buffer[start + 3];
+            if (length <= HeaderLength)
+                throw new ArgumentException(where + " has an invalid LEN of " + length + "; it must exceed the 18-byte header");
+            if (start + length > buffer.Length)
+                throw new ArgumentException(where + " is cut short: LEN is " + length + " but only " + (buffer.Length - start) + " bytes remain in the buffer");
             RecordType = recordType;
             Idc = buffer[start + 4];
             Impression = buffer[start + 5];
